When a level tournament completes, a single mismatch between the tournament data and the popup prefab can silently lose the player's rewards. A coin or infinite-life reward with no tile of the same name makes the popup index its tile list with -1 and throw. An empty row of visible tiles, a missing HUD coin or lives text, or an unassigned life icon also throw. When that happens, the rest of the rewards are not granted, completion is not recorded and the tournament is not stopped. Rewards and completion should always go through, and any missing piece should be reported by name.

In completion mode, `Start` walks the current tournament's reward list once. For each reward it looks up a tile by name with `PowerContainer.FindIndex`, shows that tile's value and, in completion mode, grants the reward. The tile step is already wrapped in `if (id > -1)`. The granting step below it is not. For a coin reward it runs `StartCoroutine("StartCoinAnimation", PowerContainer[id])`, and for infinite life `StartCoroutine("StartLifeAnimation", PowerContainer[id])`, both without checking `id`. When the prefab has no tile named after the reward's enum value, `id` is -1 and `PowerContainer[-1]` throws an `ArgumentOutOfRangeException` from inside `Start`.

That throw is worse than a missing animation. The coin grant `UserProfile.instance.UpdateCollectedRewards` comes after the `StartCoroutine` call, so the coins are never added. Every later reward in the list is skipped. The final completion block then never runs, so `LevelTournamentCompleted` is not stored, the database is not told and `StopTournament` is not called. Take rewards Coin 50 followed by InfiniteLife 2, with a prefab that has no "Coin" tile. Today the player gets neither reward, and the tournament stays running even though the completion popup was shown.

A second failure sits at the bottom of `Start`. `activeList[activeList.Count - 1]` is read without checking the count. If the reward list is empty, or no reward found a tile, nothing is active and the index is -1. It throws at the same point, just before the completion block, with the same result.

The coroutines have their own weak spots. `StartCoinAnimation` looks up "Text-coins", "Image-coins" and the tile's "Image" child with chained `Find` calls. The last two are looked up again inside the loop and inside the tween callback. A renamed HUD child gives a `NullReferenceException` there. The coins are already granted by then, but the HUD is left showing the old balance that `OnEnable` wrote.

`StartLifeAnimation` is more fragile, because it is the only place that grants infinite life. If "btn-life/Image-heart/Text-LivesCount" is missing under `btn_lifePanel`, or `LifeAnim` is unassigned, the coroutine dies before the tween starts, and the reward in the `OnComplete` callback is never granted. The same happens if the tile has no "Image/Text" child for the icon's start position. `OnEnable` has the same chained lookup for the coin text. It runs before `Start`, so a missing HUD text there fails before anything else has happened.

My aim is one rule: a broken visual must never stop a reward or the completion bookkeeping, and each broken piece should be named in the console. I will not wrap `Start` in a try/catch. That would keep the popup alive but still skip whatever came after the throw, and it would hide which piece was missing.

Each failure point gets a direct check. In the loop, a missing tile logs a warning that names the reward id and value. The completion step then branches on `id`. A coin reward without a tile skips the animation, and after the grant the HUD coin text is set to the new balance, since no counter will do it. An infinite-life reward without a tile is granted on the spot, because no animation will grant it later. The comment there says infinite life is never granted in `Start`, and it has to be reworded to say it is granted there only when there is no tile. The `FindIndex` predicate also skips null entries, so an empty slot in `PowerContainer` no longer throws inside the lambda.

The tile's value text is looked up once. If "Image/Text" is missing, or carries no `Text`, a warning names the tile. For an infinite-life tile that is the only effect; for other tiles the text is also not shown. The tile stays active either way, and the original three lookups collapse into one.

For the HUD lookups I want one helper that takes a root transform and a path. It reports an unassigned root or a missing `Text` with `Debug.LogError`, and returns null so the caller can fall back. Both coroutines and `OnEnable` use it, so the three HUD texts are reported the same way.

For granting infinite life, I want one method that finds the reward in `rewards` and calls `UpdateCollectedRewards`. It warns if no such reward exists. It holds the body that now sits in the tween callback, and the fallback path of `StartLifeAnimation` calls it too, so the grant logic lives in one place.

In `StartCoinAnimation`, the coin text is fetched through the helper. The "Image-coins" target and the tile's "Image" child are fetched once before the loop, instead of once per coin or inside callbacks. If any of them is missing, the coroutine logs which one and sets the HUD text to the true balance when that text exists. It then stops with `yield break`. That yield break skips the coroutine's final half-second wait, which nothing depends on. Inside the loop, the copied image's "Text" child is hidden only if it exists.

In `StartLifeAnimation`, after the existing 0.15 s wait, a missing lives text or unassigned `LifeAnim` logs a warning and grants infinite life at once. If the tile lacks "Image/Text", the icon starts at the tile's own position instead. Its summary says the reward is granted "only then", on arrival, so it needs a sentence about the fallback.

Two more checks finish it. At the end of `Start`, an empty `activeList` logs a warning instead of indexing -1, and the completion block after it runs as before. When `CurrentTournamentDetails` is null, `Start` already does nothing. It now warns, because in completion mode that means no reward was shown or granted.

The normal path does not change: the same tiles, the same texts, the same order of grants, and the same timing and easing of animations. The stored keys and the `UpdateLevelTournamentCompleteUser` call are untouched. `EpisodeScreenManager` only sets `IsCompletePopup` on the component, so nothing it relies on changes.

Back to Coin 50 then InfiniteLife 2 with no "Coin" tile. Now the coin step logs a missing tile, grants 50 coins and writes the new balance to the HUD. The InfiniteLife tile animates and grants two hours on arrival, and completion is recorded and the tournament stopped. With an empty reward list in completion mode, the old code throws at `activeList[-1]`. The new code logs a warning about the empty row, then still stores the completion flag and stops the tournament.

Play-mode tests should cover both examples. One should also remove the lives text from `btn_lifePanel` and check that infinite life is granted and the coroutine ends cleanly. Another should remove "Image-coins" and check that the coin text ends at the current balance.

@@ -93,20 +93,29 @@
             {
                 // A tile matches a reward when its GameObject name equals the reward Id's enum
                 // name; no match gives -1 and the tile step is skipped.
-                int id = PowerContainer.FindIndex(f => f.name == rewards[i].Id.ToString());
+                int id = PowerContainer.FindIndex(f => f != null && f.name == rewards[i].Id.ToString());
+                if (id == -1)
+                {
+                    Debug.LogWarning("LevelTournament_Status: no reward tile named \"" + rewards[i].Id + "\" in PowerContainer; the reward of " + rewards[i].Value + " is not shown.");
+                }
                 if (id > -1)
                 {
                     PowerContainer[id].SetActive(true);
-                    if (PowerContainer[id].name == "InfiniteLife")
+                    Transform valueText = PowerContainer[id].transform.Find("Image/Text");
+                    if (valueText == null || valueText.GetComponent<Text>() == null)
+                    {
+                        Debug.LogWarning("LevelTournament_Status: reward tile \"" + PowerContainer[id].name + "\" has no \"Image/Text\" Text component; its value is not shown.");
+                    }
+                    else if (PowerContainer[id].name == "InfiniteLife")
                     {
                         // Infinite life shows hours, so a Value of 2 reads "2 hr"; the other tiles
                         // turn on their text and show the plain number.
-                        PowerContainer[id].transform.Find("Image/Text").GetComponent<Text>().text = rewards[i].Value + " hr";
+                        valueText.GetComponent<Text>().text = rewards[i].Value + " hr";
                     }
                     else
                     {
-                        PowerContainer[id].transform.Find("Image/Text").gameObject.SetActive(true);
-                        PowerContainer[id].transform.Find("Image/Text").GetComponent<Text>().text = rewards[i].Value.ToString();
+                        valueText.gameObject.SetActive(true);
+                        valueText.GetComponent<Text>().text = rewards[i].Value.ToString();
                     }
                     // Moving each shown tile to the end puts the tiles in the same order as the
                     // reward list.
@@ -120,17 +129,42 @@
                         // it is the balance before the coins are added.
                         totalCoins = UserProfile.CurrencyBalance;
                         CoinsToAdd = rewards[i].Value;
-                        StartCoroutine("StartCoinAnimation", PowerContainer[id]);
+                        if (id > -1)
+                        {
+                            StartCoroutine("StartCoinAnimation", PowerContainer[id]);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LevelTournament_Status: coin animation skipped because there is no coin tile; " + CoinsToAdd + " coins are still granted.");
+                        }
                     }
                     if (rewards[i].Id == GameRewardType.InfiniteLife)
                     {
-                        StartCoroutine("StartLifeAnimation", PowerContainer[id]);
-                    }
-                    // Infinite life is not granted here. StartLifeAnimation grants it when its
-                    // icon reaches the lives counter.
+                        if (id > -1)
+                        {
+                            StartCoroutine("StartLifeAnimation", PowerContainer[id]);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("LevelTournament_Status: life animation skipped because there is no InfiniteLife tile; the reward is granted directly.");
+                            UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value);
+                        }
+                    }
+                    // Infinite life is granted here only when it has no tile to animate.
+                    // Otherwise StartLifeAnimation grants it when its icon reaches the lives
+                    // counter, or straight away if the counter cannot be found.
                     if (rewards[i].Id != GameRewardType.InfiniteLife)
                     {
                         UserProfile.instance.UpdateCollectedRewards(rewards[i].Id, rewards[i].Value);
+                    }
+                    if (rewards[i].Id == GameRewardType.Coin && id == -1)
+                    {
+                        // Without the animation nothing counts the HUD up, so show the new balance.
+                        Text hudCoins = FindHudText(btn_coins, "Text-coins");
+                        if (hudCoins != null)
+                        {
+                            hudCoins.text = UserProfile.CurrencyBalance.ToString();
+                        }
                     }
 
                 }
@@ -150,7 +184,11 @@
                     activeList.Add(t.gameObject);
                 }
             }
-            if (activeList[activeList.Count - 1] != null)
+            if (activeList.Count == 0)
+            {
+                Debug.LogWarning("LevelTournament_Status: no reward tiles are active in rewardsContainer.");
+            }
+            else if (activeList[activeList.Count - 1] != null)
             {
                 GameObject last = activeList[activeList.Count - 1];
                 if (last != null && last.transform.Find("Image-plus") != null)
@@ -167,6 +205,10 @@
                 Singleton<LevelTournamentManager>.Instance.StopTournament();
             }
         }
+        else
+        {
+            Debug.LogWarning("LevelTournament_Status: there are no current tournament details; no rewards are shown or granted.");
+        }
 
     }
 
@@ -174,27 +216,43 @@
     /// Spawns one coin copy per coin, capped at 10 (50 coins gives 10, 3 gives 3), spaced 0.05 s
     /// apart. Each copy flies for 0.5 s to the HUD coin icon, where it leaves a particle, plays a
     /// sound and is destroyed. After a final 0.5 s wait, which outlasts the last flight, the HUD
-    /// shows the true balance.
+    /// shows the true balance. If the HUD coin icon, the HUD coin text or the tile image is
+    /// missing, the animation is skipped and the HUD text, if present, shows the true balance.
     /// </summary>
     public IEnumerator StartCoinAnimation(GameObject coinObj)
     {
         if (coinObj != null)
         {
-            Text cointxt = btn_coins.Find("Text-coins").GetComponent<Text>();
+            Text cointxt = FindHudText(btn_coins, "Text-coins");
+            Transform coinTarget = btn_coins != null ? btn_coins.Find("Image-coins") : null;
+            Transform coinImage = coinObj.transform.Find("Image");
+            if (cointxt == null || coinTarget == null || coinImage == null)
+            {
+                Debug.LogWarning("LevelTournament_Status: coin animation skipped because " + (coinImage == null ? "the coin tile has no \"Image\" child" : "the HUD coin icon \"Image-coins\" or text \"Text-coins\" is missing") + ".");
+                if (cointxt != null)
+                {
+                    cointxt.text = UserProfile.CurrencyBalance.ToString();
+                }
+                yield break;
+            }
             for (int i = 1; i <= (CoinsToAdd > 10 ? 10 : CoinsToAdd) ; i++)
             {
-                GameObject g = Instantiate(coinObj.transform.Find("Image").gameObject) as GameObject;
+                GameObject g = Instantiate(coinImage.gameObject) as GameObject;
                 g.GetComponent<Image>().sprite = img_Coin;
-                g.transform.Find("Text").gameObject.SetActive(false);
+                Transform copyText = g.transform.Find("Text");
+                if (copyText != null)
+                {
+                    copyText.gameObject.SetActive(false);
+                }
                 // The copy is reparented to the tile's grandparent, which decouples it from the
                 // tile before it is tweened.
                 g.transform.SetParent(coinObj.transform.parent.parent.transform);
                 g.transform.localScale = Vector3.one;
-                g.transform.position = coinObj.transform.Find("Image").position;
-                g.transform.DOMove(btn_coins.Find("Image-coins").transform.position, .5f).OnComplete(() =>
+                g.transform.position = coinImage.position;
+                g.transform.DOMove(coinTarget.position, .5f).OnComplete(() =>
                 {
                     GameObject p = Instantiate(coinPaticle.gameObject) as GameObject;
-                    p.transform.position = btn_coins.Find("Image-coins").transform.position;
+                    p.transform.position = coinTarget.position;
                     p.gameObject.SetActive(true);
                     // The running counter is raised only while it stays at or below the current
                     // balance.
@@ -222,15 +280,23 @@
     /// <summary>
     /// After 0.15 s, flies a copy of LifeAnim from the tile's text to the HUD lives count over 1.5
     /// s, using an ease-in-out sine curve. On arrival it shows "∞", plays the sound, destroys the
-    /// copy and only then grants the infinite-life reward found in rewards.
+    /// copy and only then grants the infinite-life reward found in rewards. If the HUD lives count
+    /// or LifeAnim is missing, the reward is granted at once without the animation.
     /// </summary>
     private IEnumerator StartLifeAnimation(GameObject coinObj)
     {
         yield return new WaitForSeconds(.15f);
-        Text cointxt = btn_lifePanel.Find("btn-life/Image-heart/Text-LivesCount").GetComponent<Text>();
+        Text cointxt = FindHudText(btn_lifePanel, "btn-life/Image-heart/Text-LivesCount");
+        if (cointxt == null || LifeAnim == null)
+        {
+            Debug.LogWarning("LevelTournament_Status: life animation skipped" + (LifeAnim == null ? " because LifeAnim is not assigned" : "") + "; infinite life is granted directly.");
+            GrantInfiniteLifeReward();
+            yield break;
+        }
         GameObject g = Instantiate(LifeAnim.gameObject) as GameObject;
         g.transform.localScale = Vector3.one;
-        g.transform.position = coinObj.transform.Find("Image/Text").position;
+        Transform lifeValueText = coinObj.transform.Find("Image/Text");
+        g.transform.position = lifeValueText != null ? lifeValueText.position : coinObj.transform.position;
         g.gameObject.SetActive(true);
         g.transform.DOMove(cointxt.transform.position, 1.5f).OnComplete(() =>
         {
@@ -248,12 +314,44 @@
                 transform.audio_playOneShot(LifeCollectSound);
             }
             Destroy(g);
-            int id = rewards.FindIndex(o => o.Id == GameRewardType.InfiniteLife);
-            if (id != -1)
-            {
-                UserProfile.instance.UpdateCollectedRewards(rewards[id].Id, rewards[id].Value);
-            }
+            GrantInfiniteLifeReward();
         }).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Grants the infinite-life reward found in rewards, or reports that there is none.
+    /// </summary>
+    private void GrantInfiniteLifeReward()
+    {
+        int id = rewards.FindIndex(o => o.Id == GameRewardType.InfiniteLife);
+        if (id != -1)
+        {
+            UserProfile.instance.UpdateCollectedRewards(rewards[id].Id, rewards[id].Value);
+        }
+        else
+        {
+            Debug.LogWarning("LevelTournament_Status: no infinite-life reward found to grant.");
+        }
+    }
+
+    /// <summary>
+    /// Finds a HUD Text under root by path, reporting an unassigned root or a missing Text by
+    /// name. Returns null when it cannot be found.
+    /// </summary>
+    private Text FindHudText(Transform root, string path)
+    {
+        if (root == null)
+        {
+            Debug.LogError("LevelTournament_Status: HUD root for \"" + path + "\" is not assigned.");
+            return null;
+        }
+        Transform t = root.Find(path);
+        Text txt = t != null ? t.GetComponent<Text>() : null;
+        if (txt == null)
+        {
+            Debug.LogError("LevelTournament_Status: HUD text \"" + path + "\" not found under \"" + root.name + "\".");
+        }
+        return txt;
     }
     /// <summary>
     /// In reward-display mode OK only pops the screen; otherwise it starts the tournament.
@@ -363,8 +461,11 @@
         {
             // The HUD coin text starts from the current balance before the coin animation counts
             // up.
-            Text cointxt = btn_coins.Find("Text-coins").GetComponent<Text>();
-            cointxt.text = UserProfile.CurrencyBalance.ToString();
+            Text cointxt = FindHudText(btn_coins, "Text-coins");
+            if (cointxt != null)
+            {
+                cointxt.text = UserProfile.CurrencyBalance.ToString();
+            }
         }
         FacebookHelper.OnFBLoginResponse += HandleOnFBLoginResponse;
     }
